When the music being played at the moment is not one of the listed tracks, the music panel still shows the pin button as pinned if no default is saved. Pressing the pin button then overwrites the saved default with an empty name and clears the train BGM, so an existing pin is lost. With no listed track marked as playing, the button should show unpinned and pressing it should change nothing.

When the panel opens, Show resets m_OldBGMName to an empty string. It then walks Btns and Total together and only fills m_OldBGMName when a row's bgm equals AudioMgr's CurBgmName. If the track playing on open does not appear in the config list, m_OldBGMName stays empty. Right after that, DelayShow compares m_OldBGMName with the saved DefaultBGM and sets LockBtn.Type to 1 when they match. With no pinned default, DefaultBGM is probably an empty string, so "" equals "" and the button claims the playing track is pinned although nothing is marked as playing.

LockOrUnlock has the same blind spot, and there it can damage saved state. It never checks whether any track is marked as playing. Take CurBgmName "title_theme", which is not in the list, and DefaultBGM "B". Today m_OldBGMName is "", the button shows 0, and a West press takes the else branch. That sets DefaultBGM to "" and CurTrainBGMName to "", so the player's pin is silently dropped and the train music name is probably emptied too. Now take the same case with DefaultBGM "". The button shows 1, and every press takes the first branch. That keeps writing "" into both values and can never pin anything. Under the new lines, both cases show LockBtn.Type 0, and West presses leave DefaultBGM and CurTrainBGMName exactly as they were.

The cause is that an empty m_OldBGMName means "nothing to pin", yet both places treat it as an ordinary track name. I fix it in the two places that read it before any click can happen. DelayShow only reports "pinned" when m_OldBGMName is non-empty and equal to the default. LockOrUnlock returns early when m_OldBGMName is empty, right after the existing input guard. I considered making the pinned state explicit, for example by reading a separate flag, but m_OldBGMName is already the single source of truth for the lock toggle and an emptiness check states the rule directly. I also considered not resetting m_OldBGMName in Show, but then a stale name from a previous visit would be pinnable even though it is no longer playing.

The ClickAction path needs no change. It only assigns m_OldBGMName from Total[m_CurSelectedIndex].bgm after the condition check passes, so once a row is clicked the name is non-empty and both checks behave as before. The outcome is unchanged when the playing track is listed: the Type choice and the toggle are the same as today. The comment on the LockBtn.Type choice needs widening to cover the empty case, and LockOrUnlock's comment needs a line for the early return.

A test should open the panel with an unlisted BGM playing and an empty DefaultBGM, then assert that LockBtn.Type is 0. After a West press, it should assert that DefaultBGM and CurTrainBGMName are unchanged. A second case should pre-set DefaultBGM and check that the pin survives the press.

@@ -203,8 +203,11 @@
 
             tempIndex++;
         });
-        // LockBtn.Type 1 marks that the playing track is the saved default, 0 that it is not.
-        if (m_OldBGMName == BaseSingleTon<SaveManager>.Instance.CurSave3Data.DefaultBGM)
+        // LockBtn.Type 1 marks that the playing track is the saved default, 0 that it is not or
+        // that no listed track is playing (m_OldBGMName stays empty and must not match an empty
+        // DefaultBGM).
+        if (!string.IsNullOrEmpty(m_OldBGMName) &&
+            m_OldBGMName == BaseSingleTon<SaveManager>.Instance.CurSave3Data.DefaultBGM)
         {
             LockBtn.Type = 1;
         }
@@ -401,6 +404,9 @@
     public void LockOrUnlock(float obj)
     {
         if (UIMgr.NeedReturn(gameObject)) return;
+        // With no listed track marked as playing there is nothing to pin or unpin, so the saved
+        // default and CurTrainBGMName are left untouched.
+        if (string.IsNullOrEmpty(m_OldBGMName)) return;
         // Toggles the pin: if the playing track is already the default, the default is cleared;
         // otherwise the playing track is saved as default. Either way CurTrainBGMName is set to
         // it.
